A flow reports its value gem by gem through OnRubyReach, but a caller cannot tell when a whole burst is finished. A currency screen that wants to refresh a counter, play a sound or unlock a button once all gems have landed has to count the calls and guess how many gems were spawned. That count depends on the pool and on the rubyPerPoint cap. The handler should be able to tell listeners, once per flow, that every share of that flow has been reported, and give the flow's total. This must hold even when the pool runs short and some shares are reported at once.

Today each of the two amount-based spawn methods splits totalValue across amount gems, with the remainder going one unit each to the first gems. Each spawned gem gets `ruby.OnRubyReach = OnRubyReach`, a copy of the delegate as it stands at that moment. When the pool returns null for a gem, the method calls `OnRubyReach` directly with that gem's share, provided there is a listener. So over one flow the listener sees a series of ulong shares that add up to totalValue. Some arrive synchronously during the spawn call and the rest arrive later, as gems reach their target. Nothing marks the end of the sequence.

A caller that wants a "flow finished" moment has no good way to get one. The number of calls is the number of gems. For the rubyPerPoint forms that number comes out of VariableRubyAmount and the maxRuby clamp, neither of which is exposed. The currency code calls the rubyPerPoint forms with a cap of 50, so it would have to repeat that arithmetic to know when to stop counting. Summing values until they reach totalValue would also break as soon as two flows overlap, because both feed the same OnRubyReach listener. Only the handler knows the gem count of a given flow, so it is the right place to detect completion.

I want a second public delegate beside OnRubyReach, a `UnityAction<ulong>` invoked once per flow with the flow's totalValue. I also want a chaining adder next to AddOnRubyReach, so it fits the existing `SetReferenceCamera(cam).AddOnRubyReach(...)` style. Both follow the same capture rule as OnRubyReach. The listeners present when a flow is spawned are the ones that hear about that flow. Listeners added later only hear about later flows. Keeping that rule the same for both delegates avoids a confusing mix where completion reaches a listener that never saw the shares.

For each flow I build one closure that every gem of that flow receives instead of the raw delegate. It captures OnRubyReach, OnFlowComplete, totalValue and a remaining counter set to amount, all at spawn time. Each call forwards the share to the captured reach delegate, then decrements the counter, and when the counter hits zero it invokes the captured completion delegate with totalValue. Forwarding first means a listener that reacts to completion has already seen the final share. The counter lives in the closure, so two overlapping flows each count their own gems and do not disturb each other.

Counting gems rather than summing values matters for a degenerate input. With totalValue 0 and amount 1, the only possible amount once VariableRubyAmount raises 0 to at least 1, every share is 0. A running sum would already equal the target before anything arrives. With a count, completion waits for the one gem to report.

The else branch for a missing pooled gem has to go through the same closure, otherwise those gems would never decrement the counter and completion would never fire. That branch becomes an unconditional call to the closure, which itself checks whether the captured reach delegate is null. The observable behaviour toward OnRubyReach listeners stays the same. They still get the share at once when there is no pooled gem, and nothing when there are no listeners.

One visible difference is that `ruby.OnRubyReach` is now never null, even when no one listens. The gem probably null-checks its delegate before invoking it, so a non-null delegate that does nothing is harmless. The comment above that assignment says it copies the delegate as it is now. I reword it to say that the gem gets the flow's callback, built from the listeners present at spawn time. The rule it describes for late listeners stays true.

Take 1003 over 10 gems. Shares are 101, 101, 101, then seven of 100. With a full pool, OnRubyReach today receives ten calls as the gems land and nothing more. With the new lines it receives the same ten calls, and right after the tenth, whichever gem lands last, the completion listener receives 1003 once. If the pool supplies only seven gems, three shares are reported synchronously during the spawn call. The counter drops to 7 before the method returns, and completion fires when the last of the seven flying gems arrives.

If the pool is empty, all ten shares are reported inside the loop. The counter reaches zero on the tenth call, and completion fires synchronously before the spawn method returns. A caller has to be ready for that. It is the correct signal, since the value has been fully delivered, and it matches how the shares themselves already behave in that case.

I guard the closure against being called after the counter has reached zero. The closure returns early before decrementing, so completion fires at most once. The gem is pooled and its OnRubyReach is overwritten on every spawn, so a stray extra call is unlikely. The guard is still cheap and stops the counter from wrapping around, because it is unsigned.

The other way the code itself suggests is an optional completion parameter on every spawn overload. That means eight signatures, and the Transform and Vector2 forms would need matching defaults. The callers already configure the handler once through chained setters and then spawn with plain arguments. A delegate field plus an adder fits that pattern and leaves every existing call untouched.

Both amount forms need the same three touches: build the closure after spawnDelay is computed, hand it to the gem, and route the skip branch through it. The helper sits beside VariableRubyAmount as a private method, so the two forms cannot drift apart. The header comment at the top gains a sentence about the completion report, so it still describes everything the class does.

Some edge cases remain. If a gem is returned to the pool without reaching its target, for example because the canvas is disabled mid-flight, that gem's share never arrives and completion never fires. That is the same gap OnRubyReach already has, and it probably depends on how Ruby handles interruption, which still has to be checked. If a reach listener throws, the counter for that call is not decremented. That is acceptable, since the exception already breaks the flow for that listener.

A test should pin down several things. Completion fires exactly once per flow, with totalValue, after the last share and never before it. It fires synchronously when the pool yields nothing. Two overlapping flows each complete with their own totals. A listener added after a spawn hears neither the shares nor the completion of that flow. With totalValue 0 and amount 1, completion waits for the single report rather than firing at spawn.

@@ -5,6 +5,8 @@
  * and the rubyPerPoint forms work out the gem count before calling the amount form. The amount
  * form splits the total evenly across gems, gives the remainder one unit each to the first gems,
  * and staggers their start times. It also copies the tuning fields into each gem's settings.
+ * Once every gem of a flow has reported its share, the flow's total is reported once through
+ * OnFlowComplete, so callers can react to the end of a burst without counting gems themselves.
  */
 using System;
 using UnityEngine;
@@ -35,6 +37,14 @@
         /// </summary>
         public UnityAction<ulong> OnRubyReach;
 
+        /// <summary>
+        /// Captured when a flow is spawned, like OnRubyReach, and invoked once with the flow's
+        /// total value after every gem of that flow has reported its share. Shares reported at
+        /// once for gems the pool could not supply count too, so with an empty pool it fires
+        /// before the spawn call returns.
+        /// </summary>
+        public UnityAction<ulong> OnFlowComplete;
+
         [Header("Distorted Movement Settings")]
         public float Time = 0.5f;
         public float DistortionFadeTime = 0.5f;
@@ -67,6 +77,16 @@
         public RubyFlowHandler AddOnRubyReach(UnityAction<ulong> action)
         {
             OnRubyReach += action;
+            return this;
+        }
+
+        /// <summary>
+        /// Adds to the completion callback captured by later flows rather than replacing it, and
+        /// returns this for chaining.
+        /// </summary>
+        public RubyFlowHandler AddOnFlowComplete(UnityAction<ulong> action)
+        {
+            OnFlowComplete += action;
             return this;
         }
 
@@ -107,6 +127,8 @@
             // With Time at 0.5 and 10 gems, starts are 0.05 s apart and the last gem starts at
             // 0.45 s.
             float spawnDelay = flowTime / amount;
+            // One callback per flow, shared by all its gems, that counts them down to completion.
+            UnityAction<ulong> flowReach = CreateFlowReach(totalValue, amount);
 
             for (int i = 0; i < amount; i++)
             {
@@ -127,9 +149,9 @@
                     ruby.MoveTarget = target;
                     ruby.RubyValue = perValue;
                     ruby.RubyValue += (ulong)(i < leftover ? 1 : 0);
-                    // Copies the delegate as it is now; listeners added later do not reach this
-                    // gem.
-                    ruby.OnRubyReach = OnRubyReach;
+                    // Gives the flow's callback, built from the listeners present at spawn time;
+                    // listeners added later do not reach this gem.
+                    ruby.OnRubyReach = flowReach;
 
                     // A fresh settings object per gem, because the gem's fade routine changes
                     // DistortionMagnitude in place. Each gem also gets its own random push
@@ -147,9 +169,9 @@
                     // The delay grows only for gems that were actually spawned.
                     delay += spawnDelay;
                 }
-                else if (OnRubyReach != null)
-                {
-                    OnRubyReach(perValue + (ulong)(i < leftover ? 1 : 0));
+                else
+                {
+                    flowReach(perValue + (ulong)(i < leftover ? 1 : 0));
                 }
             }
         }
@@ -184,6 +206,7 @@
             ulong perValue = totalValue / amount;
             uint leftover = (uint)(totalValue % amount);
             float spawnDelay = flowTime / amount;
+            UnityAction<ulong> flowReach = CreateFlowReach(totalValue, amount);
 
             for (int i = 0; i < amount; i++)
             {
@@ -200,7 +223,7 @@
                     ruby.MoveTarget = target;
                     ruby.RubyValue = perValue;
                     ruby.RubyValue += (ulong)(i < leftover ? 1 : 0);
-                    ruby.OnRubyReach = OnRubyReach;
+                    ruby.OnRubyReach = flowReach;
 
                     // Each gem gets a random spread direction, so the burst fans out before
                     // converging on the target.
@@ -219,13 +242,46 @@
 
                     delay += spawnDelay;
                 }
-                else if (OnRubyReach != null)
-                {
-                    OnRubyReach(perValue + (ulong)(i < leftover ? 1 : 0));
+                else
+                {
+                    flowReach(perValue + (ulong)(i < leftover ? 1 : 0));
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Builds the callback shared by every gem of one flow. It forwards each share to the
+        /// OnRubyReach listeners captured now and, once amount shares have been reported,
+        /// invokes the OnFlowComplete listeners captured now with totalValue, exactly once.
+        /// Gems are counted rather than values summed, so zero shares still count.
+        /// </summary>
+        UnityAction<ulong> CreateFlowReach(ulong totalValue, uint amount)
+        {
+            UnityAction<ulong> reach = OnRubyReach;
+            UnityAction<ulong> complete = OnFlowComplete;
+            uint remaining = amount;
+
+            return value =>
+            {
+                if (reach != null)
+                {
+                    reach(value);
+                }
+
+                // Ignores any report after completion so the count cannot wrap around.
+                if (remaining == 0)
+                {
+                    return;
+                }
+
+                remaining--;
+                if (remaining == 0 && complete != null)
+                {
+                    complete(totalValue);
+                }
+            };
+        }
 
         uint VariableRubyAmount(ulong totalValue, ulong rubyPerPoint)
         {
